Widgets can add to, edit and remove things in a user's Notion workspace through this module, yet its details only say how much is shared with them. Someone who lets a widget in has no way to see from the details whether it has changed anything.

List there how many things widgets have added, edited and removed, and when the last change went through. Count only changes that succeeded, start over when the module starts or the account changes, and show nothing until there is something to show. Mention the counts in the setup guide. Replies to widgets stay as they are.

The branch for requests that change the workspace refuses preview clients, runs the command on the backend, renames the id and replies. The outcome goes to the widget that asked and to nobody else. In Details, the only row added to the base rows in these lines is "Shared with the widget", which says how much a widget may see and nothing about what it did. So the module lets widgets write to a workspace and keeps no account of it that its owner can look at.

The information is already in hand at the right moment. When live.Command returns, ok says whether the request succeeded and what still holds the name the widget sent. That is enough for a useful summary, so I need no new report from the backend and no new field in the messages. The counting belongs in this branch, because the case labels above it already draw the line between requests that change the workspace and those that do not.

One alternative is to take the numbers from the backend's snapshot, the way the shared count is read. I prefer not to, because nothing here suggests the snapshot carries such a count, and adding one means work in another class and probably extra data going out to widgets. Another is to put the counts in the status text under the module. That text is short and already describes the connection, so the details are the better home for something a person looks up now and then.

I want three groups and not ten separate counters. A page, appended text or a new entry counts as added: newpage, append and add. The names trash and delblock count as removed. Everything else that reaches this branch, such as done, open, set and editblock, alters something that already exists and counts as edited. I read open as probably the reverse of done, which makes it an edit as well. Listing raw request names would be more exact, but they mean little to the person reading the window.

Only success counts. If ok is false the widget gets its failure reply and the tally stays put, since a row claiming a change that Notion did not accept would be worse than no row. Preview clients return before the command runs, so they never reach the counter either. I count before the reply is awaited: the workspace has changed by then, and a widget that drops its connection during the reply should not make that change disappear from the summary.

The awkward case is a request still running when the account changes. If I kept plain counters on the module and zeroed them, a command begun under the old account could finish a moment later and show up as the new account's first change. I therefore hold the counts in a small object, take a reference to it before awaiting the command, and replace the object on a reset. A late finish then adds to a tally that nobody displays any more.

A reset happens in two places. OnConnectStartAsync creates a backend, so a fresh tally there makes the numbers cover one run. OnAccountChanged already forgets the remembered status text and reconnects, and the tally goes the same way, because counts from one account say nothing about the next. If that hook also fires when someone signs in again to share more pages, which still has to be checked, the counts begin again then too. I find that acceptable for a running summary that makes no claim to be a history.

Stopping needs no reset. Details asks for the rows only when SignedIn is true and _live is not null, so a stopped or signed-out module lists none, and the next start replaces the old tally anyway. I keep this condition apart from the one for the shared count, because that one also depends on the snapshot containing a number of zero or more. A missing shared count should not hide changes that did happen.

Several widgets can have requests in flight together, and the window may read Details while one of them finishes. An unguarded increment could lose a change, and a reader could pair new counts with an old time. A private lock around the counters and the timestamp settles both. It is held only for a few assignments, never across an await, and the text is built after the values are copied out, so it cannot hold up a request noticeably.

Take a run with three things shared in which a widget sends newpage once and done twice, all successful, followed by a delblock that fails. With the present lines the row this property adds reads "Shared with the widget" with "3 pages and databases", and there is no sign of the three changes. With the new lines that row is the same, "Changed by widgets" follows with "1 added, 2 edited", and "Last change" gives the time of the second done. The failed delblock leaves no mark.

A second example is a widget that has only searched, or whose single trash request was refused because it came from a browser preview. All counts are zero, so Rows returns an empty list and the details look just as they do now. Groups at zero are left out for the same reason: after one successful trash the text is "1 removed", without a trailing list of zeros. The wording needs no separate singular, since "1 added" and "4 added" both read correctly.

For the time I use the user's own short format. The module may well run for days, and a bare 14:05 from yesterday would mislead, so the date comes along as soon as the last change is not from today. The comparison is made when the rows are read and not when the change is counted, so a row shown after midnight gains its date without any timer. Whether an open window reads Details again by itself still has to be checked; the shared count depends on the same thing.

Nothing changes for widgets. The ok flag, message and extra go into reply as before, Rename still runs first, and the preview refusal keeps its text and its place ahead of the command. The base rows and the shared row keep their order, with the new ones after them. The last guide step gets a tip, because rows that stay absent until the first change are easy to miss. The comment at the top of the source should mention the counting too.

A test should send one request from each group with a backend that succeeds and expect "1 added, 1 edited, 1 removed", then one that fails and expect the same text. It should check that a preview client's request adds no row. The case I most want pinned down is a command held open while OnAccountChanged runs: once it completes, the details must still show no changes. Stopping and starting again should likewise leave the rows absent until the next success.

@@ -4,7 +4,8 @@
  * it and drops it. Every NOTION report from the backend is sent to all widgets as "notion.state"
  * and turned into a short status text. Widget requests go through OnModuleMessageAsync to the
  * backend's commands, and a returned "id" is renamed to "result". Requests that change the
- * workspace are refused for browser-preview clients.
+ * workspace are refused for browser-preview clients. Those that succeed are counted, and the
+ * module's details list the counts while it runs with the same account.
  */
 using System.Text.Json.Nodes;
 using ZalmeDor.Connect;
@@ -26,8 +27,15 @@
     /// </summary>
     private NotionLive? _live;
 
+    /// <summary>
+    /// What widgets have changed during this run with this account. It is replaced, never cleared,
+    /// so a request that finishes late counts towards the run it began in.
+    /// </summary>
+    private ChangeTally _changes = new();
+
     protected override Task OnConnectStartAsync()
     {
+        _changes = new ChangeTally();
         // Copying Accounts into a local means the Api lambda uses the instance read at start, not
         // whatever the property returns later.
         var accounts = Accounts;
@@ -60,6 +68,8 @@
         // Clearing the remembered text makes the next Paint call SetStatus even if its text
         // matches what was shown before the account changed.
         _shown = "";
+        // Changes made with the previous account say nothing about this one.
+        _changes = new ChangeTally();
         _live?.Reconnect();
     }
 
@@ -152,7 +162,17 @@
                 // The check comes before the command, so nothing from a preview client reaches the
                 // backend.
                 if (client.ViaDeveloperMode) { await reply(false, "A browser preview can't change Notion."); return; }
-                { var (ok, m, extra) = await live.Command(what, msg); Rename(extra); await reply(ok, m, extra); return; }
+                {
+                    // Taken before the await, so an account change meanwhile does not move this
+                    // request into the new account's tally.
+                    var changes = _changes;
+                    var (ok, m, extra) = await live.Command(what, msg);
+                    // Counted before the reply: the change stands even if the widget is gone by now.
+                    if (ok) changes.Count(what);
+                    Rename(extra);
+                    await reply(ok, m, extra);
+                    return;
+                }
 
             default:
                 // Names not listed above get a failed reply.
@@ -182,8 +202,73 @@
         // missing count reads as -1 and adds no row.
         if (SignedIn && _live?.Snapshot() is { } n && (n["shared"]?.GetValue<int>() ?? -1) is var shared and >= 0)
             items.Add(KeyValuePair.Create("Shared with the widget", shared switch { 0 => "Nothing yet", 1 => "1 page", _ => $"{shared} pages and databases" }));
+        // A stopped or signed-out module lists no changes, even if its last tally still has some.
+        if (SignedIn && _live is not null) items.AddRange(_changes.Rows());
         return items;
     } }
+
+    /// <summary>
+    /// Counts the workspace changes that widgets asked for and that succeeded. One tally covers one
+    /// run of the backend with one account.
+    /// </summary>
+    private sealed class ChangeTally
+    {
+        // Requests from several widgets can finish together while the window reads the rows.
+        private readonly object _gate = new();
+        private int _added;
+        private int _edited;
+        private int _removed;
+        private DateTime _last;
+
+        /// <summary>Counts one successful request, by the name the widget sent.</summary>
+        public void Count(string what)
+        {
+            lock (_gate)
+            {
+                switch (what)
+                {
+                    case "newpage": case "append": case "add":
+                        _added++;
+                        break;
+                    case "trash": case "delblock":
+                        _removed++;
+                        break;
+                    default:
+                        // Every other change alters something that is already there.
+                        _edited++;
+                        break;
+                }
+                _last = DateTime.Now;
+            }
+        }
+
+        /// <summary>The rows for the module's details; none until something has changed.</summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Rows()
+        {
+            int added, edited, removed;
+            DateTime last;
+            lock (_gate)
+            {
+                (added, edited, removed) = (_added, _edited, _removed);
+                last = _last;
+            }
+
+            // Groups without a change are left out, for example "1 added, 2 edited".
+            var parts = new List<string>();
+            if (added > 0) parts.Add($"{added} added");
+            if (edited > 0) parts.Add($"{edited} edited");
+            if (removed > 0) parts.Add($"{removed} removed");
+            if (parts.Count == 0) return Array.Empty<KeyValuePair<string, string>>();
+
+            // The time alone is enough today; an older change needs its date too.
+            var when = last.Date == DateTime.Today ? last.ToString("t") : last.ToString("g");
+            return new[]
+            {
+                KeyValuePair.Create("Changed by widgets", string.Join(", ", parts)),
+                KeyValuePair.Create("Last change", when),
+            };
+        }
+    }
 
     public override ModuleInfo Info { get; } = new()
     {
@@ -228,6 +313,7 @@
                         "Tap the circle to tick a task; hold a row to change its status.",
                     },
                     Bullets = true,
+                    Tip = "What widgets add, edit or remove is counted in this module's details while it runs.",
                 },
             },
         },
